A daily challenge only remembers its seed. The calendar day it was made for is reduced to a number and then thrown away. Callers have no way to show which date a daily belongs to or how long it has left. They also cannot tell whether a daily built earlier, say before midnight, has gone stale and should give way to the next one.

The daily should keep its day and expose its difficulty. It should be able to report when the next daily starts, the time remaining until then, whether it has expired, and a readable date label. Seeds and daily names must stay exactly as they are today.

Today the constructor of `DailyChallengeData` builds a base day from `new DateTime(0)` and rebuilds it at midnight of that same day. It subtracts that base from `now` and keeps only `timeToToday.Days` as the seed. Nothing else about the date survives. `difficulty` is also private, so once the object exists nobody outside can ask which difficulty it describes. The object is handed around as the description of "today's challenge": the builder uses `data.seed`, and `GameController` stores the object in scene data. Yet it cannot answer the most basic time questions about itself.

The gap matters because a daily is only meaningful for one calendar day. A player who leaves the game open across midnight keeps a stale object. A panel that wants to show a countdown or the date has to recompute everything from `DateTime.Now` and repeat the seed arithmetic. The seed is a day count, so in principle the date could be rebuilt from it. That does not work reliably, though. `GameController` overwrites `dailyChallengeData.seed` with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, and a negative seed cannot become a `DateTime` without throwing. So the object has to keep the day itself, not infer it from the seed.

I will add a public `day` field holding `now.Date`, the midnight of the calendar day passed in. It keeps the same `Kind` as the caller's value, so a local `DateTime.Now` stays local. On top of it I will add `GetNextDailyStart()`, which is `day.AddDays(1)`. `GetTimeUntilNextDaily(now)` subtracts `now` from that start and clamps any negative result to `TimeSpan.Zero`, so a countdown never shows negative time. `IsExpired(now)` is true once `now >= GetNextDailyStart()`. `GetDailyDateLabel()` formats `day` as "yyyy-MM-dd" with the invariant culture, so the label does not shift with the device locale. A read-only `Difficulty` property exposes the existing private field without letting callers change it, so `GetDailyName` cannot drift from what was built.

The seed computation moves into a public static `SeedForDate(DateTime date)`, which the constructor calls. Other code can then ask "which seed is today?" without building a whole challenge. I keep its result identical to the old lines. The old base was `new DateTime(0)` rebuilt at midnight, which is still tick zero, and `.Days` of a non-negative span truncates. So `(date.Date - new DateTime(0)).Days` yields the same number as `(now - baseDay).Days` for any `now`: taking `.Date` first removes only the part of the day that truncation discarded anyway. The explanatory comment about `DateTime(0)` and the "2 days 15 hours gives seed 2" example moves with the computation and stays true. The `Logger.Log("Seed: " + seed)` line stays where it is with the same text.

I considered basing `IsExpired` on comparing `SeedForDate(now)` with `seed`. That would break for the random-seed path in `GameController`: every daily with an overwritten seed would report expired immediately. Comparing against the stored `day` is immune to later seed changes. I also considered switching to UTC so all players roll over at the same instant. That would change which seed a player gets near midnight, and so which `daily_<difficulty>_<seed>` save file is looked up. The task wants seeds and names untouched, so the day follows the kind of `DateTime` the caller passes. `DailyChallengeSaveData` and its JSON stay exactly as they are, since saved files rely on that shape.

Take a `now` that is 2 days and 15 hours after tick zero. Under the present lines the seed is 2, and that is all that is kept. Under the new lines the seed is still 2. `day` is 2 days after tick zero at midnight, and `GetNextDailyStart()` is 3 days after tick zero. `GetTimeUntilNextDaily(now)` returns 9 hours, and `IsExpired(now)` is false. Calling `IsExpired` with a time exactly 3 days after tick zero returns true, because the comparison is `>=`. A fresh daily created at that moment gets seed 3, matching what the old code would give.

There are a few edge cases. If the clock goes backwards, so `now` is earlier than `day`, `IsExpired` is false and the remaining time can exceed a day. That seems acceptable, since the daily has not ended. If `now` is past the next start, the remaining time is zero rather than negative. The public `day` field can be assigned like the other public fields. If a caller changes it, the expiry checks follow that value, which matches how `seed` is treated. `GetDailyName` is untouched, so names such as "daily_hard_5" come out exactly as before.

Every caller keeps compiling unchanged. The constructor signature is the same, and `seed`, `weight`, `numberOfTiles`, `numberOfCoins` and `GetDailyName` behave as today. The file's header comment claims the constructor only turns the time into a seed, so I will reword it to say the day is remembered too, so callers can tell when the daily ends.

A test should pin down several things. `SeedForDate` must agree with the old formula across several times within one day and at the exact midnight boundary. `IsExpired` must flip at the next midnight and not a tick earlier. `GetTimeUntilNextDaily` must clamp to zero once expired. The date label must be stable regardless of the current culture. `GetDailyName` must still produce the same string for a given difficulty and seed, including after a caller overwrites the seed.

@@ -1,6 +1,7 @@
 /*
  * Describes one daily challenge and saves its generated track. The constructor turns the current
- * time into a day-count seed, and the seed plus difficulty name the daily. The save class
+ * time into a day-count seed and remembers the calendar day it belongs to, so callers can tell
+ * when the daily runs out and the next one starts. The seed plus difficulty name the daily. The save class
  * round-trips the list of segment level data through FullSerializer JSON.
  */
 using System;
@@ -12,27 +13,64 @@
     public Weight weight;
     public int numberOfTiles;
     public int numberOfCoins;
+    // Midnight of the calendar day this daily was created for, in the same kind (local or UTC) as
+    // the time passed to the constructor.
+    public DateTime day;
     DailyChallengeDifficulty difficulty;
+    public DailyChallengeDifficulty Difficulty
+    {
+        get { return difficulty; }
+    }
     public DailyChallengeData(DateTime now, Weight weight, int coins, int noOfTiles, DailyChallengeDifficulty difficulty)
     {
         this.weight = weight;
         this.numberOfCoins = coins;
         this.numberOfTiles = noOfTiles;
         this.difficulty = difficulty;
-        // DateTime(0) is midnight of the base day, so the seed counts the whole days elapsed since
-        // it. Every moment of the same calendar day yields the same seed; for example, 2 days 15
-        // hours after the base gives seed 2.
-        DateTime baseDay = new DateTime(0);
-        baseDay = new DateTime(baseDay.Year, baseDay.Month, baseDay.Day, 0, 0, 0);
-        TimeSpan timeToToday = now - baseDay;
-        seed = timeToToday.Days;
+        day = now.Date;
+        seed = SeedForDate(now);
         Logger.Log("Seed: " + seed);
+    }
+
+    // DateTime(0) is midnight of the base day, so the seed counts the whole days elapsed since
+    // it. Every moment of the same calendar day yields the same seed; for example, 2 days 15
+    // hours after the base gives seed 2.
+    public static int SeedForDate(DateTime date)
+    {
+        TimeSpan timeToToday = date.Date - new DateTime(0);
+        return timeToToday.Days;
+    }
+
+    // The moment this daily stops being current and the next one begins.
+    public DateTime GetNextDailyStart()
+    {
+        return day.AddDays(1);
+    }
+
+    // Time left before the next daily, never negative.
+    public TimeSpan GetTimeUntilNextDaily(DateTime now)
+    {
+        TimeSpan remaining = GetNextDailyStart() - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    // True once now reaches the next calendar day. This compares days rather than seeds so it
+    // stays correct when a caller overrides seed.
+    public bool IsExpired(DateTime now)
+    {
+        return now >= GetNextDailyStart();
     }
 
     public string GetDailyName()
     {
         // For a difficulty Hard and a seed of 5 this gives "daily_hard_5".
         return "daily_" + difficulty.ToString().ToLower() + "_" + seed;
+    }
+
+    // The calendar day of the daily for display, for example "2024-03-05".
+    public string GetDailyDateLabel()
+    {
+        return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
